The mapped joins on the StakeholderRoleGroupLink table are all inner joins, so a link whose role, user group, registering associate or updating associate has no matching row silently disappears from the result. That makes it impossible to list all links with whatever details exist, or to find the links that point at nothing, without writing the join by hand. Please offer joins that keep every link row for all four of these columns, both ready-made and against a table instance the caller already holds. The existing inner joins must behave as they do today.

The four mapped joins on this class all return a TargetedInnerJoin. Each takes the other table from TablesInfo and compares one of the link table's own columns with that table's key. The comments beside them are honest about the effect: a link whose stakeholderrole_id has no StakeholderRole row drops out, and the same is said for the registering associate. For the group and the updating associate the same thing happens, because the join type is the same, but the text next to those two does not say so.

The need follows directly from that choice of join. Someone who wants every link, decorated with the group name or the associate where there is one, has no mapped join to use. They can query the link table alone and look the rest up separately, or build the join condition by hand in their own code. The second option repeats knowledge that belongs here, such as the fact that group_id is matched against usergroup_id and not against a column of its own name.

Take a link with group_id 12 where UserGroup has no row with usergroup_id 12. With GroupId_InnerJoin_UserGroup the condition finds no partner, so that link is absent from the result and nothing tells the caller that it was there. With a left outer join on the same condition the link comes back once, and the UserGroup columns for it are null. A link with group_id 5 and an existing group 5 gives the same matched pair under either join.

The second case is the audit columns. Suppose a link holds 0 in updated_associate_id and Associate has no row with associate_id 0. A query that adds UpdatedAssociateId_InnerJoin_Associate only to show who last touched the link loses the link itself. That is a poor trade, since the associate is decoration and the link is the subject. The outer form keeps the link and leaves the associate columns null.

I add the outer joins next to the inner ones and do not change the type of the inner ones. Turning the existing properties into outer joins would alter the rows that present queries return, and it would change their declared return type, which code that stores the result in a typed variable depends on. An additional member per column costs a little surface but leaves each present name, type and condition alone.

The building block is TargetedLeftOuterJoin. The program already constructs it with this very table as the target, from the stakeholder role side, using an own-column Equal target-column condition. I keep that shape here: the link column stands on the left, the other table's key on the right, and the type argument names the table being joined to. That keeps the link table as the preserved side, which is the whole point.

A ready-made property alone does not cover the search for dangling links. To ask for links without a group, the query has to test a UserGroup field for null, and that test must refer to the same UserGroup table that the join uses. A property that fetches its own right-hand table hides that instance in a local variable. The join object may well hand it back, but I do not want this feature to rest on that.

So each column gets two entry points. A method takes the right-hand table from the caller and builds the join, and a property fetches the table from TablesInfo and passes it to the method. The condition is then written once per column for the outer form, inside the method, and the property cannot drift away from it. The property follows the naming pattern of the inner joins with LeftOuterJoin in the middle, so it sorts and reads beside its counterpart.

The method cannot share the property's name, because a C# class may not have a property and a method with one name. I drop the trailing table name for the method, since its parameter type already says which table is joined. GroupId_LeftOuterJoin taking a UserGroupTableInfo reads clearly enough, and the compiler rejects an AssociateTableInfo passed there by mistake.

The two associate columns deserve extra care. A query that wants both the registering and the updating associate joins Associate twice, as the present comment on the updating one says. If a caller passes one AssociateTableInfo to both methods, both joins name the same table instance, and the query can no longer tell the two people apart. I state in the parameter documentation that each join needs an instance of its own. I do not try to detect the mistake, because neither method knows what else the query contains.

There is also a trap that comes with any outer join. If the query's where clause compares a column of the right-hand table with a value, the null rows fail the comparison and the result shrinks back to what an inner join gives. I put that warning in the class remarks, where it covers all four columns, instead of repeating it on each member. The remarks also say when to choose which kind, so a reader meets the distinction before scrolling to the joins.

Since the inner join documentation is uneven, I add a short remark to the group and the updating associate joins saying that unmatched links are left out, with a reference to the form that keeps them. The other two already carry that statement in their comments, and those comments remain true. Nothing in the inner getters themselves needs to move: they keep their TablesInfo call, their condition and their return type.

I add no special handling for a null table argument. The method reads the key field from the argument, so a null fails right there with a NullReferenceException, before any join exists. Reading a property builds a fresh join each time, as the inner ones do, so there is no state to protect and nothing for two callers to share.

A test should pin three things. For each of the four columns, the outer join must relate the same pair of columns as its inner counterpart, with group_id against usergroup_id as the one most easily got wrong. With a link whose group is missing, the outer join must return that link with null group columns while the inner join omits it. With two separate associate instances, a link registered by associate 4 and updated by associate 9 must show both, each under its own table.

@@ -11,7 +11,14 @@
 	/// <summary>
 	/// The schema representation of the StakeholderRoleGroupLink table, an instance of the <see cref="TableInfo"/> class.
 	/// </summary>
-	/// <remarks>The Runtime Definition of the StakeholderRoleGroupLink table is accessible via the <see cref="SoTable"/> Definition property on this class.</remarks>
+	/// <remarks>
+	/// <para>The Runtime Definition of the StakeholderRoleGroupLink table is accessible via the <see cref="SoTable"/> Definition property on this class.</para>
+	/// <para>The role, group and associate columns each have a mapped inner join and a mapped left outer join.
+	/// The inner join returns only links that have a matching row in the other table. The left outer join
+	/// returns every link, and the columns of the other table are null where there is no match.</para>
+	/// <para>A restriction that compares a column of the other table with a value removes those null rows
+	/// again, so a left outer join then gives the same links as the inner join.</para>
+	/// </remarks>
 	[DatabaseTable("StakeholderRoleGroupLink")]
 	[ExcludeFromCodeCoverage]
 	public class StakeholderRoleGroupLinkTableInfo : TableInfo {
@@ -167,8 +174,35 @@
 		}
 
 		/// <summary>
+		/// A mapped left outer join from StakeholderRoleGroupLink.stakeholderrole_id to the given StakeholderRole table
+		/// </summary>
+		/// <param name="stakeholderRole">The StakeholderRole table to join to. Use the same instance in the rest
+		/// of the query to return or test its fields.</param>
+		/// <returns>A join that keeps every link, with or without a matching StakeholderRole row</returns>
+		public TargetedLeftOuterJoin<StakeholderRoleTableInfo> StakeholderRoleId_LeftOuterJoin(StakeholderRoleTableInfo stakeholderRole) {
+			return new TargetedLeftOuterJoin<StakeholderRoleTableInfo>(this.StakeholderRoleId.Equal(stakeholderRole.StakeholderRoleId));
+		}
+
+		/// <summary>
+		/// A mapped left outer join between the StakeholderRoleGroupLink.stakeholderrole_id and StakeholderRole.stakeholderrole_id tables
+		/// </summary>
+		/// <remarks>
+		/// Links whose stakeholderrole_id has no StakeholderRole row are kept.
+		/// </remarks>
+		public TargetedLeftOuterJoin<StakeholderRoleTableInfo> StakeholderRoleId_LeftOuterJoin_StakeholderRole {
+			get {
+				var right = TablesInfo.GetStakeholderRoleTableInfo();
+				return this.StakeholderRoleId_LeftOuterJoin(right);
+			}
+		}
+
+		/// <summary>
 		/// A mapped inner join between the StakeholderRoleGroupLink.group_id and UserGroup.usergroup_id tables
 		/// </summary>
+		/// <remarks>
+		/// Links whose group_id has no UserGroup row are left out. Use
+		/// <see cref="GroupId_LeftOuterJoin_UserGroup"/> to keep them.
+		/// </remarks>
 		public TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_UserGroup {
 			get {
 				var right = TablesInfo.GetUserGroupTableInfo();
@@ -179,6 +213,30 @@
 		}
 
 		/// <summary>
+		/// A mapped left outer join from StakeholderRoleGroupLink.group_id to the given UserGroup table
+		/// </summary>
+		/// <param name="userGroup">The UserGroup table to join to. Use the same instance in the rest
+		/// of the query to return or test its fields.</param>
+		/// <returns>A join that keeps every link, with or without a matching UserGroup row</returns>
+		public TargetedLeftOuterJoin<UserGroupTableInfo> GroupId_LeftOuterJoin(UserGroupTableInfo userGroup) {
+			// As in the inner join, group_id is compared with UserGroup.usergroup_id.
+			return new TargetedLeftOuterJoin<UserGroupTableInfo>(this.GroupId.Equal(userGroup.UserGroupId));
+		}
+
+		/// <summary>
+		/// A mapped left outer join between the StakeholderRoleGroupLink.group_id and UserGroup.usergroup_id tables
+		/// </summary>
+		/// <remarks>
+		/// Links whose group_id has no UserGroup row are kept.
+		/// </remarks>
+		public TargetedLeftOuterJoin<UserGroupTableInfo> GroupId_LeftOuterJoin_UserGroup {
+			get {
+				var right = TablesInfo.GetUserGroupTableInfo();
+				return this.GroupId_LeftOuterJoin(right);
+			}
+		}
+
+		/// <summary>
 		/// A mapped inner join between the StakeholderRoleGroupLink.registered_associate_id and Associate.associate_id tables
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate {
@@ -191,8 +249,35 @@
 		}
 
 		/// <summary>
+		/// A mapped left outer join from StakeholderRoleGroupLink.registered_associate_id to the given Associate table
+		/// </summary>
+		/// <param name="associate">The Associate table to join to. A query that also joins the updating
+		/// associate needs a separate instance for each of the two joins.</param>
+		/// <returns>A join that keeps every link, with or without a matching Associate row</returns>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin(AssociateTableInfo associate) {
+			return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associate.AssociateId));
+		}
+
+		/// <summary>
+		/// A mapped left outer join between the StakeholderRoleGroupLink.registered_associate_id and Associate.associate_id tables
+		/// </summary>
+		/// <remarks>
+		/// Links whose registered_associate_id has no Associate row are kept.
+		/// </remarks>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate {
+			get {
+				var right = TablesInfo.GetAssociateTableInfo();
+				return this.RegisteredAssociateId_LeftOuterJoin(right);
+			}
+		}
+
+		/// <summary>
 		/// A mapped inner join between the StakeholderRoleGroupLink.updated_associate_id and Associate.associate_id tables
 		/// </summary>
+		/// <remarks>
+		/// Links whose updated_associate_id has no Associate row are left out. Use
+		/// <see cref="UpdatedAssociateId_LeftOuterJoin_Associate"/> to keep them.
+		/// </remarks>
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate {
 			// This is a second join to Associate, on the updating associate. Using both in one
 			// query joins Associate twice.
@@ -201,5 +286,28 @@
 				return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(right.AssociateId));
 			}
 		}
+
+		/// <summary>
+		/// A mapped left outer join from StakeholderRoleGroupLink.updated_associate_id to the given Associate table
+		/// </summary>
+		/// <param name="associate">The Associate table to join to. A query that also joins the registering
+		/// associate needs a separate instance for each of the two joins.</param>
+		/// <returns>A join that keeps every link, with or without a matching Associate row</returns>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin(AssociateTableInfo associate) {
+			return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associate.AssociateId));
+		}
+
+		/// <summary>
+		/// A mapped left outer join between the StakeholderRoleGroupLink.updated_associate_id and Associate.associate_id tables
+		/// </summary>
+		/// <remarks>
+		/// Links whose updated_associate_id has no Associate row are kept.
+		/// </remarks>
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate {
+			get {
+				var right = TablesInfo.GetAssociateTableInfo();
+				return this.UpdatedAssociateId_LeftOuterJoin(right);
+			}
+		}
 	}
 } // end namespace
